FrmNavigator repeats its navigation rules. The check for whether the linked search form has any results is written separately in the code that refreshes the previous/next buttons and in the code that moves the position. The condition that ties each keyboard shortcut to an enabled button is spelled out four times in the key handler. These copies can drift apart, leaving buttons, shortcuts and movement in disagreement. State each rule once and have every place rely on it. Behaviour must stay exactly as it is, including which shortcut wins if two share a key.

Two questions decide how this form navigates: whether there are results to move through, and whether a shortcut may act right now. AtualizaEstadoNavegacao and MoverItemFrmBusca both answer the first one on their own. Each calls GetBindingSource on _frmModeloBusca through the null-conditional operator, and each then deals with a null BindingSource and with an empty one. One method writes this as a positive condition with Count > 0, and the other as an early return with Count == 0, so a reader has to work out that they mean the same thing.

The second question is answered in OnKeyDown, where four branches compare e.KeyData with a ClsConfig shortcut and then test Enabled on a button. The previous and first shortcuts depend on btnMovePrevious, while the next and last shortcuts depend on btnMoveNext. That pairing is the only thing that really varies, yet the whole condition is written out each time. If the rule ever gains another requirement, four conditions have to change together.

For the results I want a private property, ResultadosBusca, that returns the BindingSource only when it exists and holds at least one record, and null otherwise. Both methods then need just a null test. I prefer this to sharing only the GetBindingSource call, because that would leave the two emptiness checks where they are, and they are the part that can diverge. Being private, the property adds nothing to the surface that derived forms work with.

For the shortcuts I want a small static predicate, AtalhoDisponivel, that takes the pressed key, the shortcut and its button. I keep the else-if chain around it. A switch would need constant labels, and the ClsConfig shortcuts are probably configurable values. Grouping the branches by button would look tidier, but it would move the first-record check ahead of the next-record one. If both were set to the same key while both buttons are enabled, the form moves to the next record today, and after such a regrouping it would jump to the first. Keeping the order avoids that.

Take three results with Position 0. Today the previous button is disabled because 0 > 0 is false, and the next button is enabled because 0 < 2 is true. With the new property the BindingSource comes back unchanged, since Count is 3, and the same two comparisons give the same answers. Pressing the first-record shortcut in that state does nothing before or after, because btnMovePrevious is disabled.

Now take an empty BindingSource, whose Count is 0 and Position is -1. Today the previous button fails on Count > 0, the next button fails on Position >= 0, and MoverItemFrmBusca returns before calling pMover. With the property all three places receive null, so both buttons are disabled and the move still returns early. The next-button condition can stay as it is written: its own Position >= 0 test remains useful as a guard against a source that has records but no current position.

The case with no search form at all also matters, because FrmClienteBuscaReduzido sets FrmModeloBusca to null on its search form. The null-conditional call moves into the property, so that case still yields null and disabled buttons. FrmModeloSimple overrides OnKeyDown and calls the base version, so the handler keeps its signature and still ends with base.OnKeyDown(e), whether or not a shortcut matched. The side bar obtains its button through GetBtnMovePrevious, which this work has no reason to touch.

Tests should pin down the button states for a missing search form, an empty source, and the first, middle and last of three records. They should also check that each of the four shortcuts acts only while its own button is enabled, and that two shortcuts sharing one key still resolve in the present order. One thing to confirm when building is that the ClsConfig shortcuts are declared as Keys. The direct comparison with e.KeyData suggests they are, and the predicate's parameter depends on it.

@@ -76,6 +76,19 @@
             set { btnMoveNext.Enabled = value; }
         }
 
+        /// <summary>
+        /// Resultados do FrmModeloBusca ligado ao form; null quando não há um form de busca ou
+        /// quando ele não tem registros.
+        /// </summary>
+        private BindingSource ResultadosBusca
+        {
+            get
+            {
+                BindingSource resultados = _frmModeloBusca?.GetBindingSource();
+                return resultados != null && resultados.Count > 0 ? resultados : null;
+            }
+        }
+
         #endregion
 
         #region Métodos
@@ -108,9 +121,9 @@
         /// </summary>
         protected virtual void AtualizaEstadoNavegacao()
         {
-            BindingSource resultados = _frmModeloBusca?.GetBindingSource();
-
-            BtnMovePrevious_Enabled = resultados != null && resultados.Count > 0 && resultados.Position > 0;
+            BindingSource resultados = ResultadosBusca;
+
+            BtnMovePrevious_Enabled = resultados != null && resultados.Position > 0;
             BtnMoveNext_Enabled = resultados != null && resultados.Position >= 0 && resultados.Position < resultados.Count - 1;
         }
 
@@ -140,8 +153,8 @@
         /// </summary>
         private void MoverItemFrmBusca(Action<BindingSource> pMover)
         {
-            BindingSource resultados = _frmModeloBusca?.GetBindingSource();
-            if (resultados == null || resultados.Count == 0)
+            BindingSource resultados = ResultadosBusca;
+            if (resultados == null)
                 return;
 
             int posicaoAnterior = resultados.Position;
@@ -153,19 +166,27 @@
             AtualizaEstadoNavegacao();
         }
 
+        /// <summary>
+        /// Um atalho de navegação só vale enquanto o botão correspondente está habilitado.
+        /// </summary>
+        private static bool AtalhoDisponivel(Keys pKeyData, Keys pAtalho, ButtonDefault pBotao)
+        {
+            return pKeyData == pAtalho && pBotao.Enabled;
+        }
+
         #endregion
 
         #region Eventos
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyData == ClsConfig.ShortcutKeyMoverAnteriorItemFrmBusca && btnMovePrevious.Enabled)
+            if (AtalhoDisponivel(e.KeyData, ClsConfig.ShortcutKeyMoverAnteriorItemFrmBusca, btnMovePrevious))
                 MoverAnteriorItemFrmBusca();
-            else if (e.KeyData == ClsConfig.ShortcutKeyMoverProximoItemFrmBusca && btnMoveNext.Enabled)
+            else if (AtalhoDisponivel(e.KeyData, ClsConfig.ShortcutKeyMoverProximoItemFrmBusca, btnMoveNext))
                 MoverProximoItemFrmBusca();
-            else if (e.KeyData == ClsConfig.ShortcutKeyMoverPrimeiroItemFrmBusca && btnMovePrevious.Enabled)
+            else if (AtalhoDisponivel(e.KeyData, ClsConfig.ShortcutKeyMoverPrimeiroItemFrmBusca, btnMovePrevious))
                 MoverPrimeiroItemFrmBusca();
-            else if (e.KeyData == ClsConfig.ShortcutKeyMoverUltimoItemFrmBusca && btnMoveNext.Enabled)
+            else if (AtalhoDisponivel(e.KeyData, ClsConfig.ShortcutKeyMoverUltimoItemFrmBusca, btnMoveNext))
                 MoverUltimoItemFrmBusca();
 
             base.OnKeyDown(e);
